The quick-add form on the opportunity pool takes whatever is typed and gives no feedback. Where the culture uses a decimal comma, a fractional amount is misread: 1500.5 becomes 15005, and a stored 1500,5 cannot be shown in the number input. A malformed e-mail address or a negative amount can also be saved silently.

Amounts should survive entry and display unchanged in every culture. An e-mail without a proper address and dotted domain, or an amount below zero, should show a Turkish message under its field and block saving, for both adding and updating. Empty fields stay allowed.

The quick-add form has five inputs, all drawn by MetinAlani, which writes the text of the change event back through a delegate. Only the amount does any work on that text. It runs double.TryParse with no culture given, so the current culture decides what a dot means, and it formats the stored number with a plain ToString, which follows the same culture.

That does not fit the input it feeds. The amount is rendered with type "number", and a browser exchanges values with such an input in one fixed notation: a dot for decimals and no grouping, whatever the user sees on screen. The page is in Turkish, so it probably runs under tr-TR, where the dot is the group separator and the comma is the decimal one.

Take 1500.5 under tr-TR. The browser sends "1500.5", TryParse accepts the dot as a group separator without checking where it stands, and QuickTutar becomes 15005. That is ten times the intended amount, with nothing to mark it as wrong. In the other direction, a QuickTutar of 1500.5 is formatted as "1500,5", which a number input refuses as a value, so the box appears empty although the amount is set.

With invariant parsing and formatting, "1500.5" becomes 1500.5 and is written back as "1500.5". The whole amount "1500" gives 1500 both before and after, and "abc" still gives null. I use NumberStyles.Float, which leaves out thousands separators. A text such as "1,500" therefore gives null rather than a guess, and a number input does not send that form anyway.

I consider turning the amount into a plain text box and keeping culture-aware parsing. That would let people type "1.500,50", but "1500.50" would stay ambiguous, and the numeric keyboard and the browser's own filtering would be lost. The type is already right; only the conversion around it is wrong. I do add a step of "any", because the default step of 1 makes the browser regard a fractional amount as a mismatch.

The second gap is that nothing comments on a value that is readable but unusable. An amount of -50 goes into QuickTutar as it is, and "info@example" goes into QuickEmail. The save button depends only on CanSubmitQuickAdd. Whether that condition looks at these two fields still has to be checked, but the form itself has no place to say what is wrong, so a disabled button alone would not help the user.

I derive the messages from the Quick values on every render instead of storing them when a field changes. Stored messages would need clearing on save, on cancel and whenever the form opens for another card, and those steps are probably handled elsewhere in the page. A derived message cannot outlive the value it describes, and it also appears straight away when edit mode loads a record with a bad address.

For the e-mail I use MailAddress.TryCreate from the standard library and add two conditions. The parsed address must equal the trimmed text, which rejects a display-name form such as "Bilgi <info@example.com>", and the host must contain a dot, which rejects "info@example". A plain "info@example.com" passes, with or without spaces around it. The check only judges the text: QuickEmail keeps exactly what was typed.

An empty or blank e-mail has no message, and neither does an empty amount, because a comparison of a null QuickTutar with zero is false. Zero itself is allowed. I leave the phone alone: extensions, country codes and spacing vary too much for a rule I could defend from this form, and a wrong refusal there costs more than a loose value.

Disabling the button is not quite enough. Someone can type a bad address and click Ekle directly, and the browser then raises the change event followed by the click. If rendering happens over a connection, the click can be on its way before the button is drawn as disabled. The click handler therefore looks at the messages again and does nothing while one is present. Otherwise it passes the click to the same ConfirmQuickAddAsync callback as today, which I build with the same factory call so that I assume nothing new about its signature.

This has a consequence in edit mode. A record that already carries a malformed address cannot be updated from the quick form until the address is corrected or cleared. I accept that, since the message sits directly under the field and clearing it is enough. The Detay and İptal handlers do not consult the messages, so neither way out of the form is blocked.

MetinAlani currently spends all ten sequence numbers from seq to seq+9, and the fields start ten apart, so an extra attribute and a message element would run into the next field. Spreading the starting numbers further would only postpone that. I open a render tree region per field, which gives each call its own numbering from zero. The starting numbers 10 to 50 and the button block at 60 can then stay. The comment about ten numbers per field stops being true and has to change with it.

The message element goes inside the row, below the input, and is tied to it with aria-describedby; aria-invalid is set while it shows. The pool can probably be open in more than one tab, so the id carries a prefix unique to the page instance. For looks I rely on the utility classes text-danger, fs-7 and border-danger, in line with the Bootstrap-style classes on the buttons. How the fh-form-row style places a third child still needs a look in the browser.

The client tests render FirsatHavuzu inside a tab host and look the page up by component type, so I keep the input classes, placeholders, input types and button classes that selectors may rely on. New tests should run under tr-TR, change the amount to "1500.5", and expect QuickTutar to be 1500.5 and the rendered value to be "1500.5". Further cases should cover -50, 0, "info@example", "info@example.com" and an empty e-mail, checking the message and the disabled state each time, plus one where a click arrives while a message is present and nothing is saved.

@@ -3,7 +3,8 @@
  * list and calendar buttons, with the current view highlighted, plus refresh and close. Each
  * button is a QuavinexTooltipButton emitted by FooterButonu. The quick-add form binds text inputs
  * to the Quick* fields through MetinAlani, and its three buttons call the page's confirm, detail
- * and cancel handlers.
+ * and cancel handlers. The e-mail and amount fields show a message under the input while their
+ * value is unusable, and nothing is saved from the form until it is corrected.
  */
 using Client.Components.General;
 using Client.Components.Utilities;
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
+using System.Net.Mail;
 
 namespace Client.Pages.CRM.Firsat
 {
@@ -80,27 +83,61 @@
             builder.CloseComponent();
         }
 
+        // Keeps the message ids apart when the page is open in more than one tab.
+        private readonly string _quickHataOnEki = $"fh-quick-{Guid.NewGuid():N}";
+
+        // The messages are worked out from the Quick* values on each render, so nothing has to reset
+        // them when the form is saved, cancelled or reopened. An empty field has no message.
+        private string? QuickEmailHatasi =>
+            string.IsNullOrWhiteSpace(QuickEmail) || QuickEpostaGecerli(QuickEmail)
+                ? null
+                : "Geçerli bir e-posta adresi girin";
+
+        private string? QuickTutarHatasi => QuickTutar < 0 ? "Tutar sıfırdan küçük olamaz" : null;
+
+        private bool QuickGirisHatali => QuickEmailHatasi != null || QuickTutarHatasi != null;
+
+        /// <summary>
+        /// Accepts a bare address with a dotted domain. MailAddress also reads "Ad &lt;adres&gt;", so
+        /// the parsed address has to match the whole text.
+        /// </summary>
+        private static bool QuickEpostaGecerli(string eposta)
+        {
+            var temiz = eposta.Trim();
+            return MailAddress.TryCreate(temiz, out var adres) && adres.Address == temiz && adres.Host.Contains('.');
+        }
+
+        // A number input exchanges its value with a dot for decimals and no grouping in every
+        // culture, so both directions use the invariant culture.
+        private static double? QuickTutarOku(string? metin) =>
+            double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out var tutar) ? tutar : null;
+
+        private static string? QuickTutarYaz(double? tutar) => tutar?.ToString(CultureInfo.InvariantCulture);
+
         private RenderFragment RenderQuickAddForm() => builder =>
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "fh-form-grid");
-            // Each field uses ten sequence numbers through MetinAlani (seq to seq+9), so fields
-            // start at 10, 20, 30 and so on, and the button block starts at 60.
+            // MetinAlani numbers its content inside a region of its own, so each field takes only
+            // the one sequence number passed here. The button block starts at 60.
             MetinAlani(builder, 10, "Başlık", QuickBaslik, v => QuickBaslik = v);
             MetinAlani(builder, 20, "Müşteri / kontak", QuickKontakArama, v => QuickKontakArama = v);
-            MetinAlani(builder, 30, "E-posta", QuickEmail, v => QuickEmail = v);
+            MetinAlani(builder, 30, "E-posta", QuickEmail, v => QuickEmail = v, hata: QuickEmailHatasi);
             MetinAlani(builder, 40, "Telefon", QuickTelefon, v => QuickTelefon = v);
-            // Parsing uses the current culture. An empty or non-numeric entry sets QuickTutar to
-            // null; for example, "1500" gives 1500 and "abc" gives null.
-            MetinAlani(builder, 50, "Tutar", QuickTutar?.ToString(), v => QuickTutar = double.TryParse(v, out var t) ? t : null, "number");
+            // An empty or non-numeric entry sets QuickTutar to null; for example, "1500.5" gives
+            // 1500.5 in every culture and "abc" gives null.
+            MetinAlani(builder, 50, "Tutar", QuickTutarYaz(QuickTutar), v => QuickTutar = QuickTutarOku(v), "number", QuickTutarHatasi);
 
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "d-flex gap-2 mt-2");
             builder.OpenElement(62, "button");
             builder.AddAttribute(63, "class", "btn btn-sm btn-primary fh-quickadd-save");
-            // The save button is disabled while CanSubmitQuickAdd is false.
-            builder.AddAttribute(64, "disabled", !CanSubmitQuickAdd);
-            builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmQuickAddAsync));
+            // The save button is disabled while CanSubmitQuickAdd is false or a field has a message.
+            // The click checks the messages again, because leaving a field by clicking here can
+            // send the click before the button is drawn as disabled.
+            builder.AddAttribute(64, "disabled", !CanSubmitQuickAdd || QuickGirisHatali);
+            var kaydet = EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmQuickAddAsync);
+            builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => QuickGirisHatali ? Task.CompletedTask : kaydet.InvokeAsync(e)));
             // The caption reads Güncelle in edit mode and Ekle otherwise; the same handler runs in
             // both cases.
             builder.AddContent(66, QuickEditMode ? "Güncelle" : "Ekle");
@@ -121,24 +158,45 @@
 
         /// <summary>
         /// A labelled input whose value is written back through yaz on the DOM change event, which
-        /// fires when the edit is committed rather than on each keystroke.
+        /// fires when the edit is committed rather than on each keystroke. When hata is given, it is
+        /// shown under the input and the input is marked as invalid.
         /// </summary>
-        private void MetinAlani(RenderTreeBuilder builder, int seq, string etiket, string? deger, Action<string?> yaz, string tip = "text")
-        {
-            builder.OpenElement(seq, "div");
-            builder.AddAttribute(seq + 1, "class", "fh-form-row");
-            builder.OpenElement(seq + 2, "label");
-            builder.AddContent(seq + 3, etiket);
-            builder.CloseElement();
-            builder.OpenElement(seq + 4, "input");
-            builder.AddAttribute(seq + 5, "type", tip);
-            builder.AddAttribute(seq + 6, "class", "fh-input");
-            builder.AddAttribute(seq + 7, "placeholder", etiket);
-            builder.AddAttribute(seq + 8, "value", deger);
+        private void MetinAlani(RenderTreeBuilder builder, int seq, string etiket, string? deger, Action<string?> yaz, string tip = "text", string? hata = null)
+        {
+            var hataId = $"{_quickHataOnEki}-{seq}";
+            builder.OpenRegion(seq);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "fh-form-row");
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, etiket);
+            builder.CloseElement();
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", tip);
+            builder.AddAttribute(6, "class", hata == null ? "fh-input" : "fh-input border-danger");
+            builder.AddAttribute(7, "placeholder", etiket);
+            // The default step of 1 would make the browser treat a fractional amount as a mismatch.
+            if (tip == "number")
+                builder.AddAttribute(8, "step", "any");
+            if (hata != null)
+            {
+                builder.AddAttribute(9, "aria-invalid", "true");
+                builder.AddAttribute(10, "aria-describedby", hataId);
+            }
+            builder.AddAttribute(11, "value", deger);
             // A null event value is passed to yaz as null, not as an empty string.
-            builder.AddAttribute(seq + 9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => yaz(e.Value?.ToString())));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => yaz(e.Value?.ToString())));
+            builder.CloseElement();
+            if (hata != null)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "id", hataId);
+                builder.AddAttribute(15, "class", "fh-form-error text-danger fs-7 mt-1");
+                builder.AddAttribute(16, "role", "alert");
+                builder.AddContent(17, hata);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
